The shape volume between the previous and the current station is wrong on curves and wrong for shapes that sit away from the baseline. The length used today is the mean of the baseline distance and the distance between each station's widest point. That ignores where the shape actually lies. When the widest point is on opposite sides at the two stations, the length is measured diagonally across the baseline. The length should follow the shape's own edges, matched side for side between the stations. Both the formatted and the raw volume should use it. Results on straight tangents must not change.

Both Value and ValueD compute an average-end-area volume for one shape. The area half is sound: the mean of s1_shape.Area and s1_shape_previous.Area. The length half is the problem. It is the mean of two plan distances. The first, width, runs between the alignment points at offset 0.0 on _station and _station_pre. The second, width_previouse, runs between the points at offset_point.Y and offset_point_previouse.Y. Those two offsets come from getfarpoint, which keeps the point with the largest Math.Abs of Y at each station.

This has two faults. The first is position. On a circular curve, the plan distance between two stations grows or shrinks in a straight line with the offset, because every offset line is a concentric arc. The mean of the distance at 0 and at the far offset is therefore the distance at half the far offset. For a shape that spans offsets 10 to 15 on the right, that is the distance at 7.5. The shape is nowhere near that line. Its volume is swept along roughly offset 12.5.

The second fault is sign. The comment in Value already says the two widest offsets can differ in size and in sign. getfarpoint compares absolute values, so the far point can be on the left at one station and on the right at the other. The outer distance then runs diagonally across the baseline and inflates the length.

Take a shape spanning -6 to 4 at the current station and -3 to 5 at the previous one, on a tangent with stations 20 apart. Today the far offsets are -6 and +5. width_previouse is the square root of 400 + 121, about 22.83, and width is 20, so the length is about 21.41. With areas of 10 and 14 the volume is 12 times 21.41, about 256.9. That is about 7% too long for a prism lying along a straight road.

I want the length taken along the shape's own extent, with each edge matched to the same edge at the other station. The simplest reading of "edge" that keeps signs honest is the smallest and the largest signed offset of all the shape's points. The smallest is compared with the smallest, and the largest with the largest. The mean of those two plan distances is, on an arc, exactly the distance at the middle of the offset range. For a shape that straddles the baseline symmetrically, such as -5 to 5, that is the baseline distance again. On a tangent, every offset gives the same distance, so the result there matches today's whenever the shape's offset range is the same at both stations.

With the example above, the edge distances become the square root of 400 + 9, about 20.22, and the square root of 400 + 1, about 20.02. The length is about 20.12 and the volume about 241.5. The remaining small excess is genuine: the shape really does shift sideways between the stations.

Now a curve that turns left, with a radius of 100 and a plan distance of 20 at offset 0, and a shape spanning 10 to 15 on the right. Offsets grow outward here, so the distance at offset o scales by (100 + o) / 100. Today width is 20 and width_previouse is 23, giving a length of 21.5 and a volume of 12 times 21.5, which is 258. After the change the edge distances are 22 and 23, the length is 22.5 and the volume 270. That is the value a centroid path near 12.5 implies.

I considered a true area centroid of the shape, which is what Pappus's rule asks for. But the points come link by link from CalculatedLinks. Nothing here says they form an ordered ring, so a polygon centroid could silently be wrong. I also considered keeping the widest-point idea and only forcing the same side at both stations. That still leaves the baseline term, which is unrelated to where an off-baseline shape lies. The signed range fixes both faults with data the code already reads.

getfarpoint is private and has no use after this, so I replace it with getoffsetrange. This routine walks the same links and points and reports the minimum and maximum signed Y through out parameters. It returns false when no point is found, and the offsets are then 0. The first point seeds both values through a found flag, so shapes lying entirely on one side work without a sentinel. A degenerate shape with one point gives equal minimum and maximum. The length then collapses to the distance at that offset, which is reasonable.

The four PointLocation calls and eight temporaries are repeated in both methods. I move them into a small plandistance helper that takes the alignment, both stations and both offsets. It returns the TwoPointDistance result, using PointLocation and TwoPointDistance exactly as they are called today. Each method then needs two calls. The misleading names width and width_previouse give way to length_min and length_max. The "Despite the names" comment and the 20/21 example comment no longer describe anything and have to be rewritten. So do the header block and the comment under Value's catch that mentions a missing far point.

The far-point selection and the length computation sit only a few lines apart in each method. I treat each method's middle as one region from the offset lookup down to the distance line. The alignment open, the area line, the volume line and the formatting stay as they are. Value still returns s1_shape_volume.ToString(this.Precision), and ValueD still returns the raw double.

The failure paths keep their shape. A missing subassembly or shape still falls through to "" or NaN. A shape with no points makes getoffsetrange return false. The combined condition uses &&, so the second range is only read when both calls succeed, which also satisfies definite assignment for the four out variables. Exceptions from lookups, the alignment open or formatting still reach the existing catch blocks. The constructor, SetSelectedData, Precision and the internal signatures are untouched, so the code that builds this property and casts to it compiles and behaves as before apart from the corrected length.

A test should pin down four things. First, a tangent case where the result equals the old one when the shape's offset range is the same at both stations. Second, the cross-sign case above, expecting about 20.12 rather than 21.41 for the length. Third, the left-turning arc with the shape at 10 to 15, expecting a length of 22.5 and not 21.5. Fourth, a shape with no points at either station, which must still give "" from Value and NaN from ValueD.

@@ -1,10 +1,12 @@
 /*
  * Estimates the volume of one named shape between a previous and a current station by the
  * average-end-area method. The mean of the two shape areas is multiplied by a length. That length
- * is the mean of two plan distances between the stations: one along the baseline at offset 0, and
- * one between the points at each station's widest absolute offset. getfarpoint picks those widest
- * points. Value formats the volume with Precision and ValueD returns it raw; "" or NaN means a
- * lookup failed or something threw.
+ * is the mean of two plan distances between the stations: one between the points at each
+ * station's smallest signed offset of the shape, and one between the points at each station's
+ * largest signed offset. getoffsetrange finds those offsets. On an arc this equals the plan
+ * distance at the middle of the shape's offset range; on a tangent it equals the station distance.
+ * Value formats the volume with Precision and ValueD returns it raw; "" or NaN means a lookup
+ * failed or something threw.
  */
 using System;
 using Autodesk.Civil.DatabaseServices;
@@ -27,15 +29,14 @@
         }
 
         /// <summary>
-        /// Scans every point of every link in the shape and keeps the one whose offset (Y) is
-        /// largest in absolute value. It returns null when the shape has no points.
+        /// Scans every point of every link in the shape and reports the smallest and the largest
+        /// signed offset (Y). It returns false when the shape has no points; both offsets are then 0.
         /// </summary>
-        private CalculatedPoint getfarpoint(CalculatedShape _shape)
-        {
-            // Starting below zero lets even a point at offset 0 be chosen, so any shape with at
-            // least one point yields a non-null result.
-            double farpoint_double = -1.0;
-            CalculatedPoint farpoint_point = null;
+        private bool getoffsetrange(CalculatedShape _shape, out double _min_offset, out double _max_offset)
+        {
+            bool found = false;
+            _min_offset = 0.0;
+            _max_offset = 0.0;
 
             foreach (CalculatedLink link in _shape.CalculatedLinks)
             {
@@ -43,17 +44,40 @@
                 {
                     Autodesk.AutoCAD.Geometry.Point3d point_3d = point.StationOffsetElevationToBaseline;
 
-                    // The strict comparison keeps the first point seen when several share the same
-                    // largest offset.
-                    if (Math.Abs(point_3d.Y) > farpoint_double)
-                    {
-                        farpoint_double = Math.Abs(point_3d.Y);
-                        farpoint_point = point;
-                    }
+                    // Signed offsets keep each edge on its own side of the baseline, so a shape
+                    // that crosses the baseline is never measured diagonally.
+                    if (!found || point_3d.Y < _min_offset)
+                    {
+                        _min_offset = point_3d.Y;
+                    }
+
+                    if (!found || point_3d.Y > _max_offset)
+                    {
+                        _max_offset = point_3d.Y;
+                    }
+
+                    found = true;
                 }
             }
 
-            return farpoint_point;
+            return found;
+        }
+
+        /// <summary>
+        /// Plan distance between the alignment point at _offset on _station and the alignment
+        /// point at _offset_pre on _station_pre.
+        /// </summary>
+        private double plandistance(Alignment _al, double _station, double _offset, double _station_pre, double _offset_pre)
+        {
+            double point_x = 0.0;
+            double point_y = 0.0;
+            double point_previous_x = 0.0;
+            double point_previous_y = 0.0;
+
+            _al.PointLocation(_station, _offset, ref point_x, ref point_y);
+            _al.PointLocation(_station_pre, _offset_pre, ref point_previous_x, ref point_previous_y);
+
+            return GeneralCommonClass.TwoPointDistance(new Point2d(point_x, point_y), new Point2d(point_previous_x, point_previous_y));
         }
 
         internal string Value(Baseline _baseline, double _station, double _station_pre, Object _subassemblyname, Object _code)
@@ -72,55 +96,33 @@
                     if (s1_shape != null && s1_shape_previous != null)
                     {
 
-                        // The far point is chosen separately at each station, so the two widest
-                        // offsets can differ in size and in sign.
-                        CalculatedPoint offset_point_farpoint = getfarpoint(s1_shape);
-                        CalculatedPoint offset_point_previouse_farpoint = getfarpoint(s1_shape_previous);
+                        // The offset range is taken separately at each station; the smallest
+                        // offset is matched with the smallest and the largest with the largest.
+                        double min_offset;
+                        double max_offset;
+                        double min_offset_previous;
+                        double max_offset_previous;
 
                         //구하고자 하는 코드의 끝점들
-                        if (offset_point_farpoint != null && offset_point_previouse_farpoint != null)
+                        if (getoffsetrange(s1_shape, out min_offset, out max_offset) && getoffsetrange(s1_shape_previous, out min_offset_previous, out max_offset_previous))
                         {
-                            Autodesk.AutoCAD.Geometry.Point3d offset_point = offset_point_farpoint.StationOffsetElevationToBaseline;
-                            Autodesk.AutoCAD.Geometry.Point3d offset_point_previouse = offset_point_previouse_farpoint.StationOffsetElevationToBaseline;
-
                             //선형좌표 계산용
                             Autodesk.Civil.DatabaseServices.Alignment al = (Alignment)_baseline.AlignmentId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
 
-                            //임시 저장
-                            double point_minus_x = 0.0;
-                            double point_minus_y = 0.0;
-                            double point_plus_x = 0.0;
-                            double point_plus_y = 0.0;
-
-                            double point_previous_minus_x = 0.0;
-                            double point_previous_minus_y = 0.0;
-                            double point_previous_plus_x = 0.0;
-                            double point_previous_plus_y = 0.0;
-
-                            //X, Y 값 똑같이 줌
-                            al.PointLocation(_station, 0.0, ref point_minus_x, ref point_minus_y);
-                            al.PointLocation(_station, offset_point.Y, ref point_plus_x, ref point_plus_y);
-                            al.PointLocation(_station_pre, 0.0, ref point_previous_minus_x, ref point_previous_minus_y);
-                            al.PointLocation(_station_pre, offset_point_previouse.Y, ref point_previous_plus_x, ref point_previous_plus_y);
-
                             //폭계산
-                            double width = 0.0;
-                            double width_previouse = 0.0;
-
-                            // Despite the names, width is the baseline distance between the two
-                            // stations and width_previouse is the distance between the two outer
-                            // points; on a curve these differ.
-                            width = GeneralCommonClass.TwoPointDistance(new Point2d(point_minus_x, point_minus_y), new Point2d(point_previous_minus_x, point_previous_minus_y));
-                            width_previouse = GeneralCommonClass.TwoPointDistance(new Point2d(point_plus_x, point_plus_y), new Point2d(point_previous_plus_x, point_previous_plus_y));
+                            // length_min runs between the smallest signed offsets of the two
+                            // stations and length_max between the largest; on a curve these differ.
+                            double length_min = plandistance(al, _station, min_offset, _station_pre, min_offset_previous);
+                            double length_max = plandistance(al, _station, max_offset, _station_pre, max_offset_previous);
 
                             double distance = 0.0;
 
                             // Average end area: for shapes of 10 and 14 this gives 12.
                             double s1_shape_area = (s1_shape.Area + s1_shape_previous.Area) / 2.0;
 
-                            // Example: a baseline distance of 20 and an outer distance of 21 give
-                            // a length of 20.5.
-                            distance = (width + width_previouse) / 2;
+                            // Example: edge distances of 22 and 23 give a length of 22.5, which on
+                            // an arc is the plan distance at the middle of the shape's offset range.
+                            distance = (length_min + length_max) / 2;
                             
                             //체적계산
                             double s1_shape_volume = s1_shape_area * distance;
@@ -139,7 +141,8 @@
                 return "";
             }
 
-            // Reached when the subassembly, the shape or a far point is missing at either station.
+            // Reached when the subassembly or the shape is missing at either station, or when the
+            // shape has no points there.
             return "";
         }
 
@@ -162,47 +165,26 @@
 
                     if (s1_shape != null && s1_shape_previous != null)
                     {
-                        CalculatedPoint offset_point_farpoint = getfarpoint(s1_shape);
-                        CalculatedPoint offset_point_previouse_farpoint = getfarpoint(s1_shape_previous);
+                        double min_offset;
+                        double max_offset;
+                        double min_offset_previous;
+                        double max_offset_previous;
 
                         //구하고자 하는 코드의 끝점들
-                        if (offset_point_farpoint != null && offset_point_previouse_farpoint != null)
+                        if (getoffsetrange(s1_shape, out min_offset, out max_offset) && getoffsetrange(s1_shape_previous, out min_offset_previous, out max_offset_previous))
                         {
-                            Autodesk.AutoCAD.Geometry.Point3d offset_point = offset_point_farpoint.StationOffsetElevationToBaseline;
-                            Autodesk.AutoCAD.Geometry.Point3d offset_point_previouse = offset_point_previouse_farpoint.StationOffsetElevationToBaseline;
-
                             //선형좌표 계산용
                             Autodesk.Civil.DatabaseServices.Alignment al = (Alignment)_baseline.AlignmentId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
 
-                            //임시 저장
-                            double point_minus_x = 0.0;
-                            double point_minus_y = 0.0;
-                            double point_plus_x = 0.0;
-                            double point_plus_y = 0.0;
-
-                            double point_previous_minus_x = 0.0;
-                            double point_previous_minus_y = 0.0;
-                            double point_previous_plus_x = 0.0;
-                            double point_previous_plus_y = 0.0;
-
-                            //X, Y 값 똑같이 줌
-                            al.PointLocation(_station, 0.0, ref point_minus_x, ref point_minus_y);
-                            al.PointLocation(_station, offset_point.Y, ref point_plus_x, ref point_plus_y);
-                            al.PointLocation(_station_pre, 0.0, ref point_previous_minus_x, ref point_previous_minus_y);
-                            al.PointLocation(_station_pre, offset_point_previouse.Y, ref point_previous_plus_x, ref point_previous_plus_y);
-
                             //폭계산
-                            double width = 0.0;
-                            double width_previouse = 0.0;
-
-                            width = GeneralCommonClass.TwoPointDistance(new Point2d(point_minus_x, point_minus_y), new Point2d(point_previous_minus_x, point_previous_minus_y));
-                            width_previouse = GeneralCommonClass.TwoPointDistance(new Point2d(point_plus_x, point_plus_y), new Point2d(point_previous_plus_x, point_previous_plus_y));
+                            double length_min = plandistance(al, _station, min_offset, _station_pre, min_offset_previous);
+                            double length_max = plandistance(al, _station, max_offset, _station_pre, max_offset_previous);
 
                             double distance = 0.0;
 
                             double s1_shape_area = (s1_shape.Area + s1_shape_previous.Area) / 2.0;
 
-                            distance = (width + width_previouse) / 2;
+                            distance = (length_min + length_max) / 2;
 
                             // Precision is not applied here, so totals built from this keep full
                             // precision.
